The calendar tests only ever change one day by hand, and it is always the first of the month. A window that applied every change to the first, overwrote earlier hand-made days on a later save, or spilled a change onto neighbouring days could still pass.

Please cover a day further into the month as well. Days set in separate saves should all be stored and shown when the calendar is reopened, and the days beside them should be left alone. The generated-calendar test should also confirm that the day after the hand-made holiday keeps its generated type.

The window lets a user click any day of the shown month, choose a day type and press "Apply changes". The helper that plays this out, ApplyToFirstDay, takes only the form and the day type and always raises the click on MonthDays[0]. Every test that goes through it therefore says something about the first of the month and nothing about any other day.

The first is a poor day to rely on alone, because it sits at index 0. If the window ignored which day was clicked and fell back to the start of the month, a test clicking the first could not tell. The same goes for an offset computed wrongly from the day number: an error that multiplies or drops the index vanishes at zero. A day in the middle of the month exposes both.

The second gap concerns what happens around the changed day. After the calendar is reopened, the generated-calendar test checks that MonthDays[0].DayTypeId is "0" and stops there. If "Apply changes" turned the whole month into holidays, that check would still hold. The year's count of type '3' days runs before the holiday is applied, so it does not catch a spill either.

The smallest way to open this up is to let the helper take the day of the month. ApplyToDay(form, day, dayType) clicks MonthDays[day - 1] and otherwise does exactly what it did: open calendar 5, click, select the type, press the button, save. The two existing calls pass 1 and so still click index 0. The helper is private to the test class, so replacing its name and signature touches no other file. I prefer this to a second helper for later days, which would repeat the reflection call to OnClick for the sake of one index.

Reading back needs the same translation from day number to index, so I add ShownDayType(form, day) beside it. The tests can then speak in days of the month on both sides, and the subtraction lives in two short helpers rather than in each assertion. I take MonthDays to hold the days in date order, because index 0 already stands for the first whatever weekday the month starts on; that is an inference, and the new case would show it quickly if it were wrong.

The new test sets the first and then the fifteenth to type "1", each through its own call and so each with its own save. Doing them in turn matters: the second save works on a calendar that already holds one hand-made day, which is where an earlier change could be lost. Take a window that wrote only the latest change and dropped the rest. With a single day set, the row for the first is there and everything passes. With the two in turn, the count for the date ending in 01 comes out 0 instead of 1 and the test fails.

Take the other fault, a window that always changes the first. Under the present helper the click is on the first anyway, so the result is right by accident. Under the new test the second call also lands on the first, the count for the date ending in 15 is 0 where 1 is expected, and the total of type '1' days is 1 where 2 is expected. The total also guards the opposite direction: if a change spilled over the week, it would exceed 2.

I check the window as well as the table, because reopening the calendar is how a user would notice. The fifteenth must show "1", and the fourteenth and sixteenth must not. I only say "not 1" for the neighbours rather than naming a value, since what an untouched day of a new calendar shows is not something this test should fix. It is probably a holiday or an empty type. The fifteenth and sixteenth exist in every month, so the dates need no special handling for February.

For the generated calendar I add a check on the second of the month after reopening. Its expected type depends on the weekday: the test already expects the weekend days, and only as many days as there are weekend days, to carry type '3'. So the second must show "3" exactly when it falls on a Saturday or Sunday, and must never show "0", which is the holiday given to the first. If the second is a Sunday, "3" is required; if it is a Tuesday, "3" and "0" both fail. I avoid naming the weekday type there, as the test does not need it.

Nothing is loosened: the holiday is still expected to read "0" on the first, and the closure test still sets the first to "1" before its own checks. The new test should pin down three things: each day lands on its own date, an earlier day survives a later save, and the days beside them are untouched. Changing one day twice is a neighbouring question that I leave out, so that a failure here points at one cause.

@@ -93,7 +93,7 @@
                     Assert.Equal((long)weekends, Count(days + " AND IdTipoDia = '3'"));
 
                     // The first of this month is clicked and made a holiday (day type 0).
-                    ApplyToFirstDay(form, "0");
+                    ApplyToDay(form, 1, "0");
                 }
                 finally
                 {
@@ -104,7 +104,11 @@
                 try
                 {
                     Enter(form, "5");
-                    Assert.Equal("0", Field<Mes>(form, "Calendar").MonthDays[0].DayTypeId);
+                    Assert.Equal("0", ShownDayType(form, 1));
+                    // The day after it keeps its generated day type: 3 at the weekend, a working day's otherwise.
+                    var next = new DateTime(year, DateTime.Today.Month, 2).DayOfWeek;
+                    Assert.Equal(next == DayOfWeek.Saturday || next == DayOfWeek.Sunday, ShownDayType(form, 2) == "3");
+                    Assert.NotEqual("0", ShownDayType(form, 2));
                 }
                 finally
                 {
@@ -137,7 +141,7 @@
                         Sql("INSERT INTO FICHAJES" + m_company + " (IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, FechaValor, IdTerminal, IdIncidencia, IdIncidenciaOriginal) VALUES ('000000001', '"
                             + day + "', '" + time + "', '" + day + "', '" + time + "', '" + day + "', '001', '0000', '0000')");
 
-                    ApplyToFirstDay(form, "1");
+                    ApplyToDay(form, 1, "1");
                 }
                 finally
                 {
@@ -147,6 +151,42 @@
 
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM CALENDARIO" + m_company + " WHERE IdCalendario = '000000005' AND Publico = 1 AND Fecha = '" + day + "' AND IdTipoDia = '1'"));
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM CIERRE" + m_company + " WHERE IdEmpleado = '000000001' AND Fecha = '" + day + "'"));
+        }
+
+        /// <summary>
+        /// Staff > Calendars: the first and then the fifteenth of this month of a new calendar, each
+        /// made a working day by hand and saved in its turn, are both stored, and only they; opened
+        /// again, the calendar shows both so and the days beside the fifteenth unchanged.
+        /// </summary>
+        [Fact]
+        public void DaysSetByHandInTurnAreAllKeptAndTheDaysBesideThemLeftAlone()
+        {
+            string month = DateTime.Today.ToString("yyyyMM");
+            using (var host = new MenuHost())
+            {
+                var form = Open(host);
+                try
+                {
+                    SaveCalendar5(form);
+                    ApplyToDay(form, 1, "1");
+                    ApplyToDay(form, 15, "1");
+
+                    Enter(form, "5");
+                    Assert.Equal("1", ShownDayType(form, 1));
+                    Assert.NotEqual("1", ShownDayType(form, 14));
+                    Assert.Equal("1", ShownDayType(form, 15));
+                    Assert.NotEqual("1", ShownDayType(form, 16));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+
+            string workingDays = "SELECT COUNT(*) FROM CALENDARIO" + m_company + " WHERE IdCalendario = '000000005' AND Publico = 1 AND IdTipoDia = '1'";
+            Assert.Equal(1L, Count(workingDays + " AND Fecha = '" + month + "01'"));
+            Assert.Equal(1L, Count(workingDays + " AND Fecha = '" + month + "15'"));
+            Assert.Equal(2L, Count(workingDays));
         }
 
         /// <summary>
@@ -204,14 +244,20 @@
             Save(form);
         }
 
-        /// <summary>
-        /// Calendar 5 opened, the first of the shown month clicked, given the day type with "Apply
-        /// changes", and the calendar saved.
-        /// </summary>
-        private void ApplyToFirstDay(frmCalendarios form, string dayType)
+        /// <summary>The day type that the window shows for a day (from 1) of the shown month.</summary>
+        private string ShownDayType(frmCalendarios form, int day)
+        {
+            return Field<Mes>(form, "Calendar").MonthDays[day - 1].DayTypeId;
+        }
+
+        /// <summary>
+        /// Calendar 5 opened, a day (from 1) of the shown month clicked, given the day type with
+        /// "Apply changes", and the calendar saved.
+        /// </summary>
+        private void ApplyToDay(frmCalendarios form, int day, string dayType)
         {
             Enter(form, "5");
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Mes>(form, "Calendar").MonthDays[0], new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Mes>(form, "Calendar").MonthDays[day - 1], new object[] { EventArgs.Empty });
             Field<LiteComboBox>(form, "cmbDayType").SelectItem(dayType);
             Field<LiteButton>(form, "cmdApplyChanges").PerformClick();
             Save(form);
